The world-boss list only reflects boss info that arrives after its items exist. Info that comes sooner makes the update fail, and so does an empty record in the configuration. Lock marks and tips also go stale: a role that reaches the required level with the window open still sees the boss locked until the server sends something.

The list should show the latest known info however early it arrives, starting afresh on each opening. Within about a second it should follow changes in the role's level, including the recommended-level line. A tip dismissed by a click must not return merely because of a level change.

The window asks for its boss info in Open, before base.Open runs, so the request is on its way before the window begins to load. NotifyResult, which receives the answer, walks m_VODatas and reads m_ItemUIs at the same index. Both have to be filled by InitData first, and the comment above NotifyResult says as much. Nothing in the method enforces that order.

If the answer wins the race on a first opening, m_VODatas is still null and m_VODatas.Count throws. How often that happens probably depends on how quickly the window loads, which I have not measured. The method does store the dictionary in bossInfoDict before the loop, but InitData decides each item's state from the level alone, so the stored data does nothing for a list built afterwards.

The shared index is fragile for a second reason. InitData skips a null record with continue, so m_ItemUIs can be shorter than m_VODatas. NotifyResult has no such skip: it reads vo.ID straight away. Take three records whose middle one is null. The present loop updates the first item, then throws on the second record, and the third item never gets its state. Walking the items and reading each one's own data removes both the mismatch and the null read.

The third gap concerns the role's level. The lock mark is set when the item is built and again when the server sends an entry for that record, and at no other time. The enter button, by contrast, compares the level afresh on each click. With a MinLevel of 80 and a role at level 79, the item is locked. The role reaches 80 with the window open: the button now lets it past the level check, while the item still says locked. The two should agree.

All three have one remedy, which is to keep what is known about each boss and draw an item from that knowledge plus the current role. I put the drawing in RefreshItem and call it from three moments: when an item is built, when info arrives, and when the level changes. InitData and NotifyResult each carry their own version of the lock rule today, and a third copy for level changes would be the wrong direction.

I considered simply returning from NotifyResult while m_VODatas is null. That stops the exception but throws the answer away, and the list would then show every unlocked boss as Normal, including those already killed, until another message came. Moving the requests to after loading would also avoid the race for this window's own requests. It would delay the first data, though, and would do nothing for a message that arrives for some other reason. The program fetches this window by type and hands the dictionary straight to NotifyResult with the world-boss flag set, so the receiving side is the right place to be tolerant.

bossInfoDict therefore changes from the last dictionary received to one entry per record ID. The present loop leaves an item alone when the incoming dictionary has no entry for it, which means a partial message is legitimate. If I only kept the last dictionary, a message about one boss would erase what I need to redraw the others after a level change. Merging entry by entry, and ignoring null values as the loop does today, keeps that meaning. It also means two partial messages that both arrive before the list exists are both honoured.

Kept data raises the question of age. The window object is probably reused between openings, so without care a second opening could briefly show a boss as dead from an earlier visit. Open clears the dictionary before it sends its requests, so only info received since that point counts. Clearing has to come before the requests, otherwise an answer could in principle be wiped. Until the answer arrives an item shows Locked or Normal by level, which is what a newly built item shows now.

Tips need a little more thought. A real click hides the item's tip, and today it stays hidden until the server sends that boss again. If a level change recomputed tips naively, every tip the player had dismissed would light up once more. So a click on an item whose tip is lit records the ID in m_SeenTipIds, and RefreshItem keeps such a tip dark. A new entry for that boss removes the ID, so a server message can relight the tip just as it can now.

I only record the ID when the tip is actually active. Suppose a player looks at a boss that is out of reach, so no tip is showing, and later gains enough levels. The tip has never been dismissed and should appear. Recording every click would wrongly suppress it. The automatic selection of the first item passes isInit and does not enter that branch, so it dismisses nothing.

The tip condition itself stays as it is: an empty NextTime, ChangeLifeCount * 100 + Level at or above MinLevel, and membership of ShiJieBossSet. The lock, on the other hand, compares Level alone with MinLevel. With a ChangeLifeCount of 2, a Level of 30 and a MinLevel of 200, the combined value is 230, so the tip can light while 30 is below 200 and the item is locked. That looks odd, but it is the present result for such a role and I leave both rules intact. I do give the plain level comparison one home, IsLevelLocked, used by the item, the enter button and the recommended-level line.

For noticing the level change I use the existing one-second tick. Subscribing to some level-up event might be more immediate, but I would have to confirm that one exists and fires for every cause, whereas the tick already runs while the window counts time. It compares Level and ChangeLifeCount with the values the list was last drawn for and does nothing when they match. Both matter, since the tip depends on the combination, and testing for inequality also covers a level that goes down. InitData records the starting values, so the first tick after opening does not redraw for nothing.

On a change the tick also calls RefreshText with null and false, because the first info line picks its wording from the same level comparison. Otherwise the item would unlock while the line beside it still used the below-level text. The public signatures of RefreshText and NotifyResult stay exactly as they are, so existing callers compile and pass the same arguments. ShiJieBossSet is still loaded at the start of NotifyResult, before any tip can be evaluated from kept data.

A test should deliver info before the list is built and expect a killed boss to appear as Die once it is. It should repeat the case of the null middle record and expect the third item to be updated. For levels, it should move the role from 79 to 80 against a MinLevel of 80, let a tick pass, and expect the lock to lift with no message. Finally it should dismiss a lit tip, change the level and expect darkness, then send that boss again with an empty NextTime and expect the tip back.

@@ -5,7 +5,9 @@
  * the time-until-open label from beginTimeList. Selecting a boss runs SetCurShow, which rebuilds
  * the info lines through RefreshText, reloads the 3D model and reads the spawn time points.
  * RefreshText and NotifyResult are public entry points that take server data and update kill
- * counts, tips and item states. The enter button checks map and level, then travels to the boss
+ * counts, tips and item states. Boss info is kept per record, so it may arrive before the list is
+ * built, and the one-second tick redraws the list when the role's level changes. The enter button
+ * checks map and level, then travels to the boss
  * through GotoMap and TansportPoint.
  */
 using Server.Data;
@@ -60,15 +62,25 @@
     protected ListView<ActivityAllVO> m_VODatas;
     protected ActivityAllVO m_CurVO;
     /// <summary>
-    /// Filled by InitData in the order of m_VODatas; NotifyResult reads it with the same index as
-    /// m_VODatas.
+    /// Filled by InitData in the order of m_VODatas, leaving out null records, so an index here may
+    /// differ from the one in m_VODatas. Each item carries its own record in data.
     /// </summary>
     protected ListView<ActivityBossItemUI> m_ItemUIs = new ListView<ActivityBossItemUI>();
 
     /// <summary>
-    /// Last dictionary handed to NotifyResult, keyed by activity record ID.
-    /// </summary>
-    private Dictionary<int, BossData> bossInfoDict;
+    /// Latest boss info received since the window was opened, keyed by activity record ID.
+    /// </summary>
+    private Dictionary<int, BossData> bossInfoDict = new Dictionary<int, BossData>();
+    /// <summary>
+    /// Record IDs whose lit tip was dismissed by a click. New info for a boss takes its ID out
+    /// again.
+    /// </summary>
+    private HashSet<int> m_SeenTipIds = new HashSet<int>();
+    /// <summary>
+    /// Role level and change-life count that the list was last drawn for.
+    /// </summary>
+    private int m_ShownLevel;
+    private int m_ShownChangeLife;
     /// <summary>
     /// Written as an out value by GetActivityTimeStrNext on each tick.
     /// </summary>
@@ -94,6 +106,10 @@
     }
     public override void Open()
     {
+        // Info from an earlier opening may be out of date, so it is dropped before asking again.
+        bossInfoDict.Clear();
+        m_SeenTipIds.Clear();
+
         GameInstance.Game.SpriteGetBossKillValue();
         GameInstance.Game.SpriteGetBossInfoDictData();
         base.Open();
@@ -196,6 +212,8 @@
             {
                 UpdateOneSec();
 
+                RefreshIfRoleLevelChanged();
+
                 m_TimeDelta -= 1.0f;
             }
         }
@@ -241,7 +259,7 @@
             Super.HintMainText(TMLocalization.Get("STR_CHUYUSHENYUANSHIJIE2626"));
             return;
         }
-        if (m_CurVO != null && Global.Data.roleData.Level < m_CurVO.MinLevel)
+        if (m_CurVO != null && IsLevelLocked(m_CurVO))
         {
             Super.HintMainText(TMLocalization.Get("STR_XUYAODADAOJINRU5233"));
             return;
@@ -280,6 +298,8 @@
             return;
         }
 
+        m_ShownLevel = Global.Data.roleData.Level;
+        m_ShownChangeLife = Global.Data.roleData.ChangeLifeCount;
         m_ItemUIs.Clear();
         for (int i = 0; i < m_VODatas.Count; i++)
         {
@@ -298,14 +318,8 @@
             itemUI.icon.ShowImage("NetImages/GameRes/MU2ImagesNew/activity/" + vo.ModelId.Split(',')[0]);
             itemUI.bossName.text = mo.SName;
             itemUI.data = vo;
-            if (Global.Data.roleData.Level < vo.MinLevel)
-            {
-                itemUI.SetState(ActivityBossItemUI.BossState.Locked);
-            }
-            else
-            {
-                itemUI.SetState(ActivityBossItemUI.BossState.Normal);
-            }
+            // Boss info may already have arrived while the window was loading.
+            RefreshItem(itemUI);
 
             // The first item is selected with isInit true, so its tip and selection mark are left
             // alone, unlike a real click.
@@ -367,6 +381,12 @@
             }
             if (itemUI.tip != null)
             {
+                // Only a tip that was showing counts as dismissed; one that has yet to light up
+                // may still do so after a level change.
+                if (itemUI.tip.activeSelf)
+                {
+                    m_SeenTipIds.Add(itemUI.data.ID);
+                }
                 itemUI.tip.SetActive(false);
             }
         }
@@ -449,7 +469,7 @@
         var infos = new System.Collections.Generic.Dictionary<int, string>();
         // A role below MinLevel gets one recommended-level string and any other role gets the
         // other; both take the min and max levels.
-        infos.Add(0, string.Format(Global.Data.roleData.Level < m_CurVO.MinLevel ? TMLocalization.Get("STR_TUIJIANDENGJI5265") : TMLocalization.Get("STR_TUIJIANDENGJI5264"), Global.SetLevel(m_CurVO.MinLevel, true, true), Global.SetLevel(m_CurVO.MaxLevel, true, true)));
+        infos.Add(0, string.Format(IsLevelLocked(m_CurVO) ? TMLocalization.Get("STR_TUIJIANDENGJI5265") : TMLocalization.Get("STR_TUIJIANDENGJI5264"), Global.SetLevel(m_CurVO.MinLevel, true, true), Global.SetLevel(m_CurVO.MaxLevel, true, true)));
         infos.Add(1, string.Format(TMLocalization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime));
         infos.Add(2, string.Format(TMLocalization.Get("STR_HUODONGRENSHU5211"), m_CurVO.HuoDongNum));
         SettingMapVO smVO = ConfigVO<SettingMapVO>.Instance.GetData(m_CurVO.HuoDongMap);
@@ -724,8 +744,8 @@
 
     /// <summary>
     /// The ShiJieBossSet parameter is loaded once, on the first world-boss call. A non-null
-    /// dictionary needs m_VODatas and m_ItemUIs already filled by InitData. BossData is looked up
-    /// by each record's ID, and records without an entry keep their current state.
+    /// dictionary is merged into the kept boss info by record ID, so it may arrive before InitData
+    /// has built the list. Records without an entry keep what is already known about them.
     /// </summary>
     public void NotifyResult(Dictionary<int, BossData> bossInfoDict, bool isWorldBoss = false)
     {
@@ -734,57 +754,93 @@
             Global.Data.ShiJieBossSet = ConfigSystemParam.GetSystemParamIntSetByName("BossStaticDataIDForChengJiu", ',');
         }
 
-        if (bossInfoDict != null)
-        {
-            this.bossInfoDict = bossInfoDict;
-
-            for (int i = 0; i < m_VODatas.Count; i++)
-            {
-                ActivityAllVO vo = m_VODatas[i];
-                int id = vo.ID;
-                int minLevel = vo.MinLevel;
-                BossData bossData = null;
-                bossInfoDict.TryGetValue(id, out bossData);
-                if (bossData == null)
-                {
-                    continue;
-                }
-
-                ActivityBossItemUI itemUI = m_ItemUIs[i];
-                if (null == itemUI)
-                {
-                    continue;
-                }
-
-                // The tip shows only when NextTime is empty, ChangeLifeCount*100+Level reaches
-                // MinLevel, and the ID is in ShiJieBossSet. For example, 2 and 30 give 230, which
-                // passes a MinLevel of 200.
-                if (string.Empty == bossData.NextTime && Global.Data.roleData.ChangeLifeCount * 100 + Global.Data.roleData.Level >= minLevel && Global.Data.ShiJieBossSet.Contains(id))
-                {
-                    itemUI.tip.SetActive(true);
-                }
-                else
-                {
-                    itemUI.tip.SetActive(false);
-                }
-
-                //刷新状态
-                if (Global.Data.roleData.Level < vo.MinLevel)
-                {
-                    itemUI.SetState(ActivityBossItemUI.BossState.Locked);
-                }
-                else
-                {
-                    if (bossData != null && bossData.KillMonsterName.Trim().Length > 0)
-                    {
-                        itemUI.SetState(ActivityBossItemUI.BossState.Die);
-                    }
-                    else
-                    {
-                        itemUI.SetState(ActivityBossItemUI.BossState.Normal);
-                    }
-                }
-            }
+        if (bossInfoDict == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, BossData> pair in bossInfoDict)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            this.bossInfoDict[pair.Key] = pair.Value;
+            // New info may light the boss's tip again, even after a click hid it.
+            m_SeenTipIds.Remove(pair.Key);
+        }
+        RefreshItems();
+    }
+
+    private bool IsLevelLocked(ActivityAllVO vo)
+    {
+        return Global.Data.roleData.Level < vo.MinLevel;
+    }
+
+    /// <summary>
+    /// Redraws the list and the info lines once the role's level or change-life count differs from
+    /// the values they were last drawn for.
+    /// </summary>
+    private void RefreshIfRoleLevelChanged()
+    {
+        int level = Global.Data.roleData.Level;
+        int changeLife = Global.Data.roleData.ChangeLifeCount;
+        if (level == m_ShownLevel && changeLife == m_ShownChangeLife)
+        {
+            return;
+        }
+        m_ShownLevel = level;
+        m_ShownChangeLife = changeLife;
+
+        RefreshItems();
+        RefreshText(null, false);
+    }
+
+    private void RefreshItems()
+    {
+        for (int i = 0; i < m_ItemUIs.Count; i++)
+        {
+            ActivityBossItemUI itemUI = m_ItemUIs[i];
+            if (null == itemUI || itemUI.data == null)
+            {
+                continue;
+            }
+            RefreshItem(itemUI);
+        }
+    }
+
+    /// <summary>
+    /// Draws one item from the role's level and the kept boss info. Without info for the boss the
+    /// tip is left alone and the state depends on the level only.
+    /// </summary>
+    private void RefreshItem(ActivityBossItemUI itemUI)
+    {
+        ActivityAllVO vo = itemUI.data;
+        BossData bossData = null;
+        bossInfoDict.TryGetValue(vo.ID, out bossData);
+
+        if (bossData != null && itemUI.tip != null)
+        {
+            // The tip shows only when NextTime is empty, ChangeLifeCount*100+Level reaches
+            // MinLevel, the ID is in ShiJieBossSet and no click has dismissed it. For example, 2
+            // and 30 give 230, which passes a MinLevel of 200.
+            int fullLevel = Global.Data.roleData.ChangeLifeCount * 100 + Global.Data.roleData.Level;
+            bool showTip = string.Empty == bossData.NextTime && fullLevel >= vo.MinLevel && Global.Data.ShiJieBossSet.Contains(vo.ID);
+            itemUI.tip.SetActive(showTip && !m_SeenTipIds.Contains(vo.ID));
+        }
+
+        //刷新状态
+        if (IsLevelLocked(vo))
+        {
+            itemUI.SetState(ActivityBossItemUI.BossState.Locked);
+        }
+        else if (bossData != null && bossData.KillMonsterName.Trim().Length > 0)
+        {
+            itemUI.SetState(ActivityBossItemUI.BossState.Die);
+        }
+        else
+        {
+            itemUI.SetState(ActivityBossItemUI.BossState.Normal);
         }
     }
 }
